The test screen sizes its buttons from the Screen API in a field initializer. Unity rejects Screen calls made while a MonoBehaviour is being constructed, and the width is also frozen at creation, so a resized window keeps the old layout. The grid should follow the current screen size.

`_buttonWidth` is set by an instance field initializer that reads `Screen.height` and `Screen.width`. Field initializers run as part of the MonoBehaviour's constructor, and Unity does not allow the Screen getters to be called from there. It reports an error saying these calls are not allowed from a MonoBehaviour constructor or instance field initializer. Even where a value comes back, it is read once, before the component has ever drawn. The doc comment says so plainly: later screen-size changes are not reflected. The scene setup adds this component to a "FlurryTest" object, so that construction path is used every time.

The simplest correct place to read the screen is inside `OnGUI` itself. It runs on the main thread, after construction, and on every GUI pass. I keep `_buttonWidth` as a field, so all six `Rect` expressions stay as they are. The field now has no initializer, and `OnGUI` assigns it first, using the same formula. I considered `Awake` or `Start`. Either would remove the constructor error, but the width would still be fixed at startup and the resize problem would remain. Recomputing once per `OnGUI` call costs one `Mathf.Min` and a division. For a test harness that does not matter.

Example: the window starts at 800x600, so the smaller side is 600 and each button is (600-40)/3 ≈ 186.67 px wide. After a resize to 1280x720, the current code still draws 186.67 px buttons. With the change, the next pass gives (720-40)/3 ≈ 226.67 px. The formula does not care about orientation, because 1080x1920 and 1920x1080 both give about 346.67 px. So a mobile rotation leaves the layout unchanged, as it does today. `_buttonHeight` and the fixed row offsets are not touched.

The doc comment on `_buttonWidth` describes the once-only behaviour, so it has to be rewritten to say the value is recomputed on each `OnGUI` pass. A check worth doing: add the component to a scene and confirm there is no constructor error in the console. Then resize the Game view and confirm the three columns rescale with the smaller side.

@@ -15,13 +15,18 @@
 {
 	/// <summary>
 	/// The smaller screen side, less 40 pixels of margin, is split into three columns; a 1080-pixel
-	/// side gives about 346.67 px. As a field initializer it is computed once when the component is
-	/// created, so later screen-size changes are not reflected.
+	/// side gives about 346.67 px. It is recomputed at the start of every OnGUI pass, so the Screen
+	/// API is never touched while the component is being constructed and window resizes are
+	/// picked up on the next frame.
 	/// </summary>
-	private float _buttonWidth = (Mathf.Min (Screen.height, Screen.width)-40)/3;
+	private float _buttonWidth;
 	private float _buttonHeight = 60f;
 	void OnGUI()
 	{
+		// Read the screen here rather than in a field initializer: Unity forbids Screen calls
+		// from a MonoBehaviour constructor, and the size may change after startup.
+		_buttonWidth = (Mathf.Min (Screen.height, Screen.width)-40)/3;
+
 		// Columns start at x = 10, 20 + width and 30 + 2 * width, leaving 10-pixel gaps; the two
 		// rows sit at y = 100 and y = 200.
 		if (GUI.Button (new Rect (10f, 100f, _buttonWidth, _buttonHeight), "Log Event"))
